The code that reads supplier-link parameters from a schematic component and the code that rewrites them each carry their own copy of the rule for which indexed pairs belong to a component. The steps for writing a link parameter are also spelled out twice, once for the supplier name and once for the part number. A correction to one copy can easily miss the other, leaving extraction and update in disagreement. Each rule should be stated once and shared. Nothing changes for callers: the same pairs are read, removed and written, with the same names, texts, visibility and read-only state.

Two pieces of knowledge in this helper are written down twice. The first is how to find the supplier links on a component: start at index zero, look for a supplier-name parameter, take the part-number parameter with the same index, and stop at the first index without a supplier name. The second is how a link parameter is set up when it is written. Both ExtractManufacturerPartsFromSchComponent and UpdateSchComponent contain the first; UpdateSchComponent alone contains the second, in two consecutive blocks.

The duplicated walk is the more serious of the two. Extraction and removal have to agree on which pairs count as present. If extraction reads further than removal deletes, an old pair survives next to fresh ones; if removal reaches further than extraction, parameters vanish that were never offered as links. Today the only thing tying the two loops together is a comment in the removal loop saying it uses the same stop-at-first-gap rule as extraction. I would rather have that agreement come from the code than from a sentence.

The two loops are also awkward to read. Each keeps an index and a supplierParam by hand, primes the lookup before the loop and repeats the same lookup at the bottom. The part-number parameter sits in a local called currentSupplierName, which suggests the wrong thing in both places. The real work of each loop, collecting a descriptor or removing two parameters, is buried in that bookkeeping.

I move the walk into a private iterator, GetSupplierLinkParams, which takes the snapshot list and returns one item per index. The explanation of the gap rule moves with it, since that is where the rule now lives. Both methods become a foreach over it. Extraction keeps its remark that an index without a part number is skipped without a warning, because that is a decision of extraction and not of the walk.

Each item needs two parameters, and the second may be absent. A KeyValuePair would carry them without a new type, but Key and Value say nothing at the point of use, and this code already suffers from one misleading name. A small private class, SupplierLinkParams, with Supplier and PartNumber costs a few lines and makes both loops readable. It also gives me a natural spot to state that PartNumber is null when the index has only a supplier name.

I consider letting the iterator drop incomplete pairs, since extraction ignores them anyway. That would be wrong for removal: the present loop removes the supplier-name parameter before it even looks for the part number, so a lone supplier name is deleted. Filtering inside the walk would leave it on the component. So the iterator returns incomplete pairs and each caller decides, exactly as the two loops do now.

Laziness deserves a check, because removal happens while the iterator is still running. The walk reads from allParameters, which is materialised with ToList before anything is removed, so taking parameters off the component does not modify the collection being scanned. The comment above that snapshot stays true, as later lookups still run between removals. I type the iterator's argument as IList to make it plain that a materialised list is expected, not a live schematic iterator.

There is one small shift in sequence. Today removal takes the supplier parameter off the component first and then searches the snapshot for the part number; afterwards both are found before either is removed. The removals themselves still happen in the same order, supplier first and part number second. Since the present loop already scans the snapshot after removals, the new sequence asks nothing more of the parameter objects than the old one does.

Take a component with supplier-name parameters at indices 0, 1 and 3, and part numbers at 0 and 3 only. Under the present lines extraction passes the pair at 0 to AddSpnDescriptor, skips 1 because its part number is null, finds no supplier name at 2 and stops. Removal deletes both parameters at 0 and the supplier name at 1, and leaves the pair at 3. Under the new lines the iterator returns two items, the second with a null PartNumber, and both methods end with those same results. The pair at 3 is still neither read nor removed; whether a gap ought to end the walk is a separate question, and I leave it alone.

The writing half is simpler. The two blocks differ in three values: the setting name given to GetParamIsVisible, the parameter name built from the index, and the text. Everything else matches: the string parameter type, the combination of two read-only flags, and the redraw only when the parameter is not hidden. AddLinkParameter takes those three values and the component, and performs the setters in the same sequence as today. The visibility is still asked for after AddSchParameter, since I pass the setting name and let the helper query it.

For newLinks holding one part with links A/111 and B/222, the present code adds four parameters: supplier A and number 111 under index 0, then supplier B and number 222 under index 1. With the helper, the loop makes two calls per link and the same four parameters appear in the same order, with the index advancing once per link. If the setting for Supplier is visible and the one for Supplier Part Number is not, only the two supplier parameters are invalidated for redraw, both before and after.

I do not fold both calls into a single helper that writes a whole link. It would need the link's type by name in its signature, and it would still contain two near-identical calls inside. Keeping them in the nested loop leaves the running index next to the names that depend on it. With the removal walk no longer using an index of its own, the counter in UpdateSchComponent is declared where insertion begins, instead of being shared and reset between two unrelated jobs.

Callers should notice nothing. PartSearchManagerIPP calls extraction with a component and later passes the component, the old parts and the new parts to the update; both signatures stay as they are. The new members are all private, and no further using directive is needed, because the iterator relies only on generic collections that this code already uses.

A test, probably with fake schematic objects, should pin down the agreement between the two methods. Useful cases are a component with no supplier parameters, one with a complete run of pairs, one with a supplier name lacking its part number, and one with a gap followed by another pair. For each, the pairs considered by extraction and the parameters removed by the update should match the rule above. A second group should check the written parameters: name, text, type, read-only flags, hidden state under each visibility setting, and that a hidden parameter is never invalidated.

@@ -19,6 +19,23 @@
 {
     internal static class SchComponentHelper
     {
+        /// <summary>
+        /// The parameters stored on a component for one supplier link index.
+        /// </summary>
+        private sealed class SupplierLinkParams
+        {
+            public SupplierLinkParams(ISch_Parameter supplier, ISch_Parameter partNumber)
+            {
+                Supplier = supplier;
+                PartNumber = partNumber;
+            }
+
+            public ISch_Parameter Supplier { get; private set; }
+
+            // Null when the index has a supplier name but no part number parameter.
+            public ISch_Parameter PartNumber { get; private set; }
+        }
+
         private static IDxpHelper DxpHelper
         {
             get { return ServiceFactory.Instance.GetDxpHelper(); }
@@ -46,25 +63,16 @@
             }
 
             // Actual suppliers
-            var index = 0;
-            var supplierParam = FindByName(allParameters, SupplierConstants.GetSupplierParamName(index));
-            // Walks indices upward from zero and stops at the first index with no supplier-name
-            // parameter. A gap therefore ends the scan: with parameters for indices 0, 1 and 3,
-            // only 0 and 1 are read.
-            while (supplierParam != null)
-            {
-                var currentSupplierName = FindByName(allParameters,
-                    SupplierConstants.GetSupplierPartNumberParamName(index));
+            foreach (var linkParams in GetSupplierLinkParams(allParameters))
+            {
                 // An index with a supplier name but no part number parameter is skipped without a
                 // warning; only empty values reach the warning in AddSpnDescriptor.
-                if (currentSupplierName != null)
+                if (linkParams.PartNumber != null)
                 {
-                    var supplierName = supplierParam.GetState_Text();
-                    var supplierPartNumber = currentSupplierName.GetState_Text();
+                    var supplierName = linkParams.Supplier.GetState_Text();
+                    var supplierPartNumber = linkParams.PartNumber.GetState_Text();
                     AddSpnDescriptor(partDescriptors, supplierName, supplierPartNumber);
                 }
-                index++;
-                supplierParam = FindByName(allParameters, SupplierConstants.GetSupplierParamName(index));
             }
             
             return SupplierLinksManagerHelper.BatchPartSearchBySpnList(partDescriptors);
@@ -76,64 +84,56 @@
             // The snapshot is taken before any removal, so lookups in the deletion loop still find
             // parameters by name after they have been removed from the component.
             var allParameters = GetAllParameters(component).ToList();
-            var index = 0;
 
             // Remove all old links
-            var supplierParam = FindByName(allParameters, SupplierConstants.GetSupplierParamName(index));
             // Uses the same stop-at-first-gap rule as extraction, so indexed pairs beyond a gap
             // stay on the component.
-            while (supplierParam != null)
-            {
-                component.Remove_Parameter(supplierParam);
-                var currentSupplierName = FindByName(allParameters,
-                    SupplierConstants.GetSupplierPartNumberParamName(index));
-                if (currentSupplierName != null)
+            foreach (var linkParams in GetSupplierLinkParams(allParameters))
+            {
+                component.Remove_Parameter(linkParams.Supplier);
+                if (linkParams.PartNumber != null)
                 {
-                    component.Remove_Parameter(currentSupplierName);
+                    component.Remove_Parameter(linkParams.PartNumber);
                 }
-                index++;
-                supplierParam = FindByName(allParameters, SupplierConstants.GetSupplierParamName(index));
             }
 
             // Insert new links
-            index = 0;
+            var index = 0;
             // The index runs across every supplier link of every part, so two parts with two links
             // each produce indices 0 to 3.
             foreach (var manufacturerPart in newLinks)
             {
                 foreach (var supplierLink in manufacturerPart.SupplierLinks)
                 {
-                    // Supplier
-                    var supplierParam2 = component.AddSchParameter();
-                    // Visibility follows the global setting for the Supplier parameter, and only
-                    // visible parameters are invalidated for redraw.
-                    supplierParam2.SetState_IsHidden(!DxpHelper.GetParamIsVisible("Supplier"));
-                    supplierParam2.SetState_ParamType(TParameterType.eParamType_STRING);
-                    supplierParam2.SetState_Name(SupplierConstants.GetSupplierParamName(index));
-                    supplierParam2.SetState_Text(supplierLink.SupplierName);
-                    supplierParam2.SetState_ReadOnlyState(
-                        TParameter_ReadOnlyState.eParameter_ReadOnly_NotEditableInProperties |
-                        TParameter_ReadOnlyState.eParameter_ReadOnly_AttributeValueNotEditable);
-                    if (!supplierParam2.GetState_IsHidden())
-                    {
-                        supplierParam2.GraphicallyInvalidate();
-                    }
-                    // Supplier Part Number
-                    var supplierPartParam = component.AddSchParameter();
-                    supplierPartParam.SetState_IsHidden(!DxpHelper.GetParamIsVisible("Supplier Part Number"));
-                    supplierPartParam.SetState_ParamType(TParameterType.eParamType_STRING);
-                    supplierPartParam.SetState_Name(SupplierConstants.GetSupplierPartNumberParamName(index));
-                    supplierPartParam.SetState_Text(supplierLink.SupplierPartNumber);
-                    supplierPartParam.SetState_ReadOnlyState(
-                        TParameter_ReadOnlyState.eParameter_ReadOnly_NotEditableInProperties |
-                        TParameter_ReadOnlyState.eParameter_ReadOnly_AttributeValueNotEditable);
-                    if (!supplierPartParam.GetState_IsHidden())
-                    {
-                        supplierPartParam.GraphicallyInvalidate();
-                    }
+                    AddLinkParameter(component, "Supplier",
+                        SupplierConstants.GetSupplierParamName(index), supplierLink.SupplierName);
+                    AddLinkParameter(component, "Supplier Part Number",
+                        SupplierConstants.GetSupplierPartNumberParamName(index), supplierLink.SupplierPartNumber);
                     // done
                     index++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one read-only string parameter of a supplier link to the component.
+        /// </summary>
+        private static void AddLinkParameter(ISch_Component component, string visibilityName,
+            string name, string text)
+        {
+            var parameter = component.AddSchParameter();
+            // Visibility follows the global setting for visibilityName, and only visible
+            // parameters are invalidated for redraw.
+            parameter.SetState_IsHidden(!DxpHelper.GetParamIsVisible(visibilityName));
+            parameter.SetState_ParamType(TParameterType.eParamType_STRING);
+            parameter.SetState_Name(name);
+            parameter.SetState_Text(text);
+            parameter.SetState_ReadOnlyState(
+                TParameter_ReadOnlyState.eParameter_ReadOnly_NotEditableInProperties |
+                TParameter_ReadOnlyState.eParameter_ReadOnly_AttributeValueNotEditable);
+            if (!parameter.GetState_IsHidden())
+            {
+                parameter.GraphicallyInvalidate();
             }
         }
 
@@ -171,6 +171,25 @@
             obj.SchIterator_Destroy(ref iterator);
         }
 
+        /// <summary>
+        /// Lazily walks the supplier link indices upward from zero and stops at the first index
+        /// with no supplier-name parameter. A gap therefore ends the walk: with parameters for
+        /// indices 0, 1 and 3, only 0 and 1 are returned.
+        /// </summary>
+        private static IEnumerable<SupplierLinkParams> GetSupplierLinkParams(IList<ISch_Parameter> allParameters)
+        {
+            var index = 0;
+            var supplierParam = FindByName(allParameters, SupplierConstants.GetSupplierParamName(index));
+            while (supplierParam != null)
+            {
+                var partNumberParam = FindByName(allParameters,
+                    SupplierConstants.GetSupplierPartNumberParamName(index));
+                yield return new SupplierLinkParams(supplierParam, partNumberParam);
+                index++;
+                supplierParam = FindByName(allParameters, SupplierConstants.GetSupplierParamName(index));
+            }
+        }
+
         private static ISch_Parameter FindByName(IEnumerable<ISch_Parameter> list, string name)
         {
             // Returns the first match, ignoring case under the invariant culture, or null when no
